In the iS0TagReport overload of ReportAdjustSize, the rule for page-scaled widths (content width less a pixel allowance, divided by a constant) is written out in full at every table column, column header and data text box that uses it. Each write to a column or its header also repeats the whole chain of table lookups. The one or two values that differ are buried in very long lines, so a wrong table or constant is easy to miss. Make the sizing code short enough to check by eye, with every resulting width and the order of column updates unchanged.

The scaled width rule is a single idea: take the content width, subtract a pixel allowance, divide by a constant. The present lines spell it out nineteen times, as UnitDivideByDouble around UnitDifference around UnitFromPixels, with two ConstantTable reads inside. Four of those are for the events table and its data texts, six for the two alarm tables, and the rest for the config and recordings tables and their text boxes.

Reaching a column is just as wordy. A body column needs the table body, then its columns, then an index, before the width can be set. A header needs the column groups, an index and the group's report item. When both chains and the width rule share one line, the table name sits near the start, the index in the middle and the constants at the end. LowAlarmTable and HighAlarmTable lines differ only in the name and a few numbers, which is exactly where a copying slip would hide.

The cause is that neither the rule nor the two lookups has a name. I want one private method that returns a scaled width, one that sets a body column's width and one that sets a column header's width. Each call then states the table, the index and the width, and little else. They sit after the sizing method in the same partial class, and their names carry IsoTag because the other report types have ReportAdjustSize overloads of their own.

The width method takes the allowance and the divisor as values, and the ConstantTable reads stay at the call. I could pass the two table positions and read them inside, which would be a little shorter. But then two bare integers would look like pixels and a divisor while being neither, and the method would be tied to where the numbers are stored. With values, its parameters mean what they say and every constant position stays visible beside the item it belongs to.

It is tempting to have one method size a body column and its header together, since they nearly always come in pairs. The lines do not support that. For the low alarm table the body index is read from 10216 and the header index from 10232; the fixed config and recordings columns also read the two indexes separately. They probably hold equal numbers, but the code does not say so, and a merged method would quietly turn that guess into a rule. The widths have separate constants too. Two methods keep all of this as it is.

One more header write belongs to the same cleanup. While ReportLoaded is false, one config column group gets a fixed pixel header width, with no matching body column write beside it. That is another reason for a method that handles only the header. The visibility call just before it stays as it is, and so does the ReportLoaded condition.

In the three loops the width does not depend on the index: the content width and the constant positions are the same on every pass. So I compute the body and header widths once before each loop and keep only the two setter calls inside. This makes it plain that all columns in the range get equal body widths and equal header widths, something a reader has to work out today by checking that the loop variable is absent from the second half of the line.

Moving those calculations has a small effect on when things are read. The constants are now read before the first pass, and they are read even if the range turns out to be empty. Reading them only looks up numbers and the arithmetic writes nothing to the report, so an empty range still changes no column. The one index the events loop skips is still skipped, because its condition stays around both setter calls.

A worked example shows the arithmetic holding. Suppose the content width is 7in, the allowance comes to 1in and the divisor is 2. The present nested expression subtracts first, giving 6in, and then divides, giving 3in. The new method subtracts into a local and divides that local, which is again 3in. At a content width of 9.5in the same two constants give 8.5in and then 4.25in either way. Those constants are only for illustration; the real ones still come from the same positions.

The order of operations is what matters inside that method. Dividing the content width before subtracting would give 2.5in for the first example, which looks plausible on a page and would be wrong. Naming the intermediate value the remainder keeps the order obvious and matches the wording the comments already use for this formula.

The order of writes to the report also stays. Today the body column is set before its header for every column, and the data text comes after both in each alarm table. I keep that sequence, since setting one width in a reporting library may well influence a neighbouring item. For the same reason I prefer not to gather all body columns first and all headers second, even though that would also read neatly.

For parameter types, the two setters take a Telerik Table, which is very probably what EventsTable, LowAlarmTable, HighAlarmTable, ConfigTable and RecordingsTable are declared as; a build confirms it. The lookups inside are the same accessors, called in the same nesting. None of the three methods touches document state, so they can be static, and that tells a reader they depend only on what is passed in.

Some widths stay outside the rule on purpose. The first config column, the first recordings column and their headers get plain pixel widths, so they go through the setters but not through the scaled width method. The existing comments that describe these columns as fixed remain true. The comment about the events columns moves up to where their widths are now calculated, because that is where the formula it explains is applied.

The signature of this ReportAdjustSize overload does not change, so nothing that calls it needs attention. A useful test sizes a report at two content widths and compares every body column, header and data text width with the formula worked out by hand for each set of constants. It should also check that the skipped events column keeps its width, and that the fixed config and recordings columns are the same at both page widths. Checking the low and high alarm tables separately matters most, since swapping them is the likeliest mistake when so many similar lines are rewritten.

@@ -79,24 +79,26 @@
 				ReportSectionHeightSetter.Invoke(TabReport.DayChartSection, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10128)));
 			}
 
+			// Each events body column and the header item of the matching column group get the
+			// content width minus a fixed pixel amount, divided by a constant. The columns share
+			// that remainder and widen with the page.
+			Drawing.Unit eventsBodyWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10140), ConstantTable.GetDouble(10144));
+			Drawing.Unit eventsHeaderWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10152), ConstantTable.GetDouble(10156));
 			// Start, end and step of the column loop all come from the constant table; the one
 			// index excluded below keeps its width as it is.
 			for (int i = ConstantTable.GetEnumValue(10132); i < ConstantTable.GetEnumValue(10168); i = i + ConstantTable.GetEnumValue(10164))
 			{
 				if (i != ConstantTable.GetEnumValue(10136))
 				{
-					// Each body column and the header item of the matching column group get the
-					// content width minus a fixed pixel amount, divided by a constant. The columns
-					// share that remainder and widen with the page.
-					TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.EventsTable)), i), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10140))), ConstantTable.GetDouble(10144)));
-					ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.EventsTable), i)), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10152))), ConstantTable.GetDouble(10156)));
+					SizeIsoTagBodyColumn(TabReport.EventsTable, i, eventsBodyWidth);
+					SizeIsoTagColumnHeader(TabReport.EventsTable, i, eventsHeaderWidth);
 				}
 			}
 
 			// The event data text boxes use the same remainder-over-divisor formula, so they match
 			// the event table's columns.
-			ReportItemWidthSetter.Invoke(TabReport.EventsDataText1, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10172))), ConstantTable.GetDouble(10176)));
-			ReportItemWidthSetter.Invoke(TabReport.EventsDataText2, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10184))), ConstantTable.GetDouble(10188)));
+			ReportItemWidthSetter.Invoke(TabReport.EventsDataText1, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10172), ConstantTable.GetDouble(10176)));
+			ReportItemWidthSetter.Invoke(TabReport.EventsDataText2, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10184), ConstantTable.GetDouble(10188)));
 			// Each new font size is the current size minus a fixed number of points. A repeat
 			// would shrink it again, so this step runs only while the report is not loaded and on
 			// the first load.
@@ -123,12 +125,12 @@
 			ReportItemWidthSetter.Invoke(TabReport.PageNumberLabel, UnitDifference.Apply(newWidth, ReportItemLeftGetter.Invoke(TabReport.PageNumberLabel)));
 			// The low and high alarm tables size one body column, one column-group header item and
 			// one data text box each, all by the shared remainder-over-divisor formula.
-			TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.LowAlarmTable)), ConstantTable.GetEnumValue(10216)), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10220))), ConstantTable.GetDouble(10224)));
-			ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.LowAlarmTable), ConstantTable.GetEnumValue(10232))), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10236))), ConstantTable.GetDouble(10240)));
-			ReportItemWidthSetter.Invoke(TabReport.LowAlarmDataText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10248))), ConstantTable.GetDouble(10252)));
-			TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.HighAlarmTable)), ConstantTable.GetEnumValue(10260)), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10264))), ConstantTable.GetDouble(10268)));
-			ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.HighAlarmTable), ConstantTable.GetEnumValue(10276))), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10280))), ConstantTable.GetDouble(10284)));
-			ReportItemWidthSetter.Invoke(TabReport.HighAlarmDataText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10292))), ConstantTable.GetDouble(10296)));
+			SizeIsoTagBodyColumn(TabReport.LowAlarmTable, ConstantTable.GetEnumValue(10216), IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10220), ConstantTable.GetDouble(10224)));
+			SizeIsoTagColumnHeader(TabReport.LowAlarmTable, ConstantTable.GetEnumValue(10232), IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10236), ConstantTable.GetDouble(10240)));
+			ReportItemWidthSetter.Invoke(TabReport.LowAlarmDataText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10248), ConstantTable.GetDouble(10252)));
+			SizeIsoTagBodyColumn(TabReport.HighAlarmTable, ConstantTable.GetEnumValue(10260), IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10264), ConstantTable.GetDouble(10268)));
+			SizeIsoTagColumnHeader(TabReport.HighAlarmTable, ConstantTable.GetEnumValue(10276), IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10280), ConstantTable.GetDouble(10284)));
+			ReportItemWidthSetter.Invoke(TabReport.HighAlarmDataText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10292), ConstantTable.GetDouble(10296)));
 			// The high alarm label copies the low alarm label's location, including its Y, and
 			// only its X is replaced by a fraction of the content width. This lines the two up
 			// side by side.
@@ -144,42 +146,46 @@
 			if (!ReportLoaded)
 			{
 				TableGroupVisibleSetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.ConfigTable), ConstantTable.GetEnumValue(10320)), ConstantTable.GetEnumValue(10324) != 0);
-				ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.ConfigTable), ConstantTable.GetEnumValue(10328))), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10332)));
+				SizeIsoTagColumnHeader(TabReport.ConfigTable, ConstantTable.GetEnumValue(10328), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10332)));
 			}
 
 			// This config column and its header get fixed pixel widths that do not scale with the
 			// page; the loop below scales the remaining columns.
-			TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.ConfigTable)), ConstantTable.GetEnumValue(10336)), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10340)));
-			ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.ConfigTable), ConstantTable.GetEnumValue(10344))), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10348)));
+			SizeIsoTagBodyColumn(TabReport.ConfigTable, ConstantTable.GetEnumValue(10336), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10340)));
+			SizeIsoTagColumnHeader(TabReport.ConfigTable, ConstantTable.GetEnumValue(10344), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10348)));
+			Drawing.Unit configBodyWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10356), ConstantTable.GetDouble(10360));
+			Drawing.Unit configHeaderWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10368), ConstantTable.GetDouble(10372));
 			// The loop bounds and step come from the constant table, and each config column in
 			// range gets the scaled width.
 			for (int configIndex = ConstantTable.GetEnumValue(10352); configIndex < ConstantTable.GetEnumValue(10384); configIndex = configIndex + ConstantTable.GetEnumValue(10380))
 			{
-				TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.ConfigTable)), configIndex), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10356))), ConstantTable.GetDouble(10360)));
-				ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.ConfigTable), configIndex)), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10368))), ConstantTable.GetDouble(10372)));
+				SizeIsoTagBodyColumn(TabReport.ConfigTable, configIndex, configBodyWidth);
+				SizeIsoTagColumnHeader(TabReport.ConfigTable, configIndex, configHeaderWidth);
 			}
 
 			// The config label keeps a fixed pixel width, while the data and alarm texts scale
 			// with the content width.
 			ReportItemWidthSetter.Invoke(TabReport.ConfigLabelText, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10388)));
-			ReportItemWidthSetter.Invoke(TabReport.ConfigDataText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10392))), ConstantTable.GetDouble(10396)));
-			ReportItemWidthSetter.Invoke(TabReport.TempAlarmText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10404))), ConstantTable.GetDouble(10408)));
+			ReportItemWidthSetter.Invoke(TabReport.ConfigDataText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10392), ConstantTable.GetDouble(10396)));
+			ReportItemWidthSetter.Invoke(TabReport.TempAlarmText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10404), ConstantTable.GetDouble(10408)));
 			// The recordings table follows the config table's pattern: one fixed-width column and
 			// header, then a loop of scaled columns.
-			TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.RecordingsTable)), ConstantTable.GetEnumValue(10416)), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10420)));
-			ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.RecordingsTable), ConstantTable.GetEnumValue(10424))), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10428)));
+			SizeIsoTagBodyColumn(TabReport.RecordingsTable, ConstantTable.GetEnumValue(10416), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10420)));
+			SizeIsoTagColumnHeader(TabReport.RecordingsTable, ConstantTable.GetEnumValue(10424), UnitFromPixels.Apply(ConstantTable.GetEnumValue(10428)));
+			Drawing.Unit recordingsBodyWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10436), ConstantTable.GetDouble(10440));
+			Drawing.Unit recordingsHeaderWidth = IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10448), ConstantTable.GetDouble(10452));
 			for (int recordIndex = ConstantTable.GetEnumValue(10432); recordIndex < ConstantTable.GetEnumValue(10464); recordIndex = recordIndex + ConstantTable.GetEnumValue(10460))
 			{
-				TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(TabReport.RecordingsTable)), recordIndex), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10436))), ConstantTable.GetDouble(10440)));
-				ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(TabReport.RecordingsTable), recordIndex)), UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10448))), ConstantTable.GetDouble(10452)));
+				SizeIsoTagBodyColumn(TabReport.RecordingsTable, recordIndex, recordingsBodyWidth);
+				SizeIsoTagColumnHeader(TabReport.RecordingsTable, recordIndex, recordingsHeaderWidth);
 			}
 
 			// The record label is fixed; the record and temperature texts scale like the table
 			// columns they sit beside.
 			ReportItemWidthSetter.Invoke(TabReport.RecordsLabelText, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10468)));
-			ReportItemWidthSetter.Invoke(TabReport.RecordsDataText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10472))), ConstantTable.GetDouble(10476)));
-			ReportItemWidthSetter.Invoke(TabReport.TempLabelText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10484))), ConstantTable.GetDouble(10488)));
-			ReportItemWidthSetter.Invoke(TabReport.TempDataText, UnitDivideByDouble.Apply(UnitDifference.Apply(newWidth, UnitFromPixels.Apply(ConstantTable.GetEnumValue(10496))), ConstantTable.GetDouble(10500)));
+			ReportItemWidthSetter.Invoke(TabReport.RecordsDataText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10472), ConstantTable.GetDouble(10476)));
+			ReportItemWidthSetter.Invoke(TabReport.TempLabelText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10484), ConstantTable.GetDouble(10488)));
+			ReportItemWidthSetter.Invoke(TabReport.TempDataText, IsoTagScaledWidth(newWidth, ConstantTable.GetEnumValue(10496), ConstantTable.GetDouble(10500)));
 
 			// After the first load, a content width that differs from the last one stored sets
 			// reportneedsrefresh from a constant flag; an unchanged width leaves it as it was.
@@ -198,5 +204,34 @@
 			// against.
 			previouswidth = newWidth;
 		}
+
+		/// <summary>
+		/// Width of an item that grows with the page: the content width minus a fixed pixel
+		/// allowance, with that remainder divided by a constant. The subtraction comes first, so
+		/// the allowance is taken once from the whole width and not from each share.
+		/// </summary>
+		private static Drawing.Unit IsoTagScaledWidth(Drawing.Unit contentWidth, int allowancePixels, double divisor)
+		{
+			Drawing.Unit remainder = UnitDifference.Apply(contentWidth, UnitFromPixels.Apply(allowancePixels));
+			return UnitDivideByDouble.Apply(remainder, divisor);
+		}
+
+		/// <summary>
+		/// Sets the width of one body column. The header above it is a separate report item and
+		/// has to be sized with SizeIsoTagColumnHeader as well.
+		/// </summary>
+		private static void SizeIsoTagBodyColumn(Table table, int columnIndex, Drawing.Unit width)
+		{
+			TableBodyColumnWidthSetter.Invoke(TableBodyColumnAt.Invoke(TableBodyColumnsGetter.Invoke(ReportTableBodyGetter.Invoke(table)), columnIndex), width);
+		}
+
+		/// <summary>
+		/// Sets the width of the header item of one column group. The group index is passed on
+		/// its own because the constant table keeps it apart from the body column index.
+		/// </summary>
+		private static void SizeIsoTagColumnHeader(Table table, int groupIndex, Drawing.Unit width)
+		{
+			ReportItemWidthSetter.Invoke(TableGroupReportItemGetter.Invoke(TableGroupAt.Invoke(ReportTableColumnGroupsGetter.Invoke(table), groupIndex)), width);
+		}
 	}
 }
